Whoever launches the replication receiver cannot tell how a run went. It ends with the same exit code whether the queues were processed, the configuration failed to load, processing broke off, or the application lock was taken and nothing was done. A failed run also skips releasing the lock, and a failure to send the error report hides the original error.

Give each outcome its own documented exit code, with zero only for a completed run or the help output. The lock should be released after failures too, and secondary failures should be logged without changing the reported outcome.

The entry point is `static void Main`, so the process has nothing to say about its own result. Its catch block writes the exception to the log and falls off the end, which gives exit code 0 unless something elsewhere sets `Environment.ExitCode`. For a program that is probably started by a scheduler or a script, that is the main gap: the only way to learn about a failure is to read the log or, for a processing failure, the error report.

The lock case is just as silent. When `GetAppLockIfNecessary` returns false, the `if` is skipped and `Main` ends, again with 0. The existing comment says plainly that the run then ends without touching any queue. That is not an error in the program, but it is not a completed run either, and a launcher may want to retry soon instead of waiting for its next slot.

Looking at the same lines I see a second problem that belongs to the same story. `ReleaseAppLock` stands directly after `Execute` inside the `if`, so an exception from `Execute` jumps straight to the catch and the release never happens. Whether the lock goes away by itself when the process ends depends on how the lock is implemented, which I would still have to check. The entry point should not rely on it: if it obtained the lock, it should give it back on every path.

I settle on five outcomes: success is 0, a failure outside the two main stages is 1, a configuration failure is 2, a processing failure is 3, and a lock that was not obtained is 4. Configuration and processing deserve separate codes because they call for different reactions. A broken configuration fails again until somebody corrects it, while a processing failure may well pass on the next run. An enum with explicit values, `EReceiverExitCode`, keeps the numbers in one place, and its comment warns that launchers may depend on them, so they should not be renumbered later.

The question is how the catch in `Main` learns which stage failed. One option is to wrap each stage in its own exception type and another is to catch inside `Execute` and return a code. Both spread the handling out, and wrapping would also alter the text that gets logged. The present structure already funnels everything to one handler, so I keep that and let a static field, `_failureCode`, hold the code that applies if an exception escapes right now. The class already keeps its lock state in a static member, and this is a single run in a single process, so the approach fits.

The field starts as `Failed`. That covers anything that goes wrong before `Execute` gets going, such as an exception while reading the options or while asking for the lock. `Execute` switches it to `ConfigurationFailed` as its first step and to `ProcessingFailed` as the first statement inside the try block. I place the second switch there and not earlier on purpose: anything thrown before that try, including by an incompletely loaded configuration, is still a configuration matter. Creating `ReplRabbitReceiver` comes after the switch and therefore counts as processing.

Take a run that holds the lock and hits a `TimeoutException` inside the processing block. Under the present lines the exception is passed to `ErrorSender.SendException`, rethrown, skips `ReleaseAppLock`, is logged in `Main`, and the process exits with 0. Under the new lines it is still sent and rethrown, then the `finally` releases the lock, `Main` logs it, and the process exits with 3.

Take instead a run that finds the lock unavailable. Today `GetAppLockIfNecessary` gives false, the body is skipped and the exit code is 0, exactly like a good run. With the new lines the inverted condition returns 4 before `Execute` is reached, so still no queue is touched. There is also nothing to release, since the return comes before the inner try whose `finally` calls `ReleaseAppLock`.

Moving the release into a `finally` brings a trap. If releasing throws while another exception is on its way out, the new exception replaces the old one, and the log would show only the release problem. So `ReleaseAppLock` has to deal with its own failure: it logs the exception at error level with the same `ToString` text that `Main` uses and returns. A release failure after good processing is logged today as well, only by the handler in `Main`. The exit code then stays 0, which I think is right, because the code describes what happened to the queues and the log still carries the error.

The error channel has the same trap today. In the catch of `Execute`, `ErrorSender.SendException` runs before `throw`, so if sending fails, for example because the connection that broke processing is also needed for the report, the `throw` is never reached and `Main` logs the sending error instead of the cause. I put the send in its own try, log a failure there, and let the bare `throw` follow. Because that `throw` sits in the outer catch and outside the nested one, it rethrows the processing exception and not the sending one. `DbAccessor.SelfGlobalCode` is evaluated inside the nested try too, so a failure to obtain that code cannot hide the cause either.

One small difference in order is worth knowing. The inner `finally` runs before the body of the outer catch, so on a failed run the debug line about the released lock comes before the error entry in the log. Nobody should depend on that, and it has the advantage that the lock is free as early as possible.

The codes are only useful if an operator can find them, so the help output lists them after the options, taking each number from the enum so that text and behaviour cannot drift apart. Asking for help returns 0. The header comment currently claims the process ends normally after any exception, which becomes misleading, so it has to describe the exit code and the release. The one compatibility point is deliberate: a launcher that treats every nonzero code as an error will now also notice a run that was skipped because of the lock, and it can accept 4 if that is routine.

A test at process level should pin down the five codes: help and a completed run give 0, a held lock gives 4, an unloadable configuration gives 2, a failure inside processing gives 3, and an exception raised before `Execute` gives 1. It should also check that the lock can be obtained again after a failed run, and that when the error report cannot be sent the log contains both exceptions while the code remains 3.

@@ -2,7 +2,8 @@
  * Entry point of the replication receiver. It either prints the option help, or takes the
  * application lock on the replication resource (unless -nolock is given), builds the RabbitMQ
  * receiver from configuration and processes its queues. Any exception that escapes is logged here
- * and not rethrown, so the process ends normally.
+ * and not rethrown; the outcome of the run is reported through the process exit code, see
+ * EReceiverExitCode. An obtained lock is released whether or not the run succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,24 @@
 
 namespace ralraRex.Replication.Receiver
 {
+    /// <summary>
+    /// Outcome of a run, returned as the process exit code. Launchers may depend on the numbers,
+    /// so existing values must not be changed.
+    /// </summary>
+    enum EReceiverExitCode
+    {
+        /// <summary>The queues were processed, or only the help was requested.</summary>
+        Success = 0,
+        /// <summary>Failure outside the configuration and processing stages.</summary>
+        Failed = 1,
+        /// <summary>The configuration could not be loaded.</summary>
+        ConfigurationFailed = 2,
+        /// <summary>Processing of the queues was broken off by an exception.</summary>
+        ProcessingFailed = 3,
+        /// <summary>The application lock was not obtained and no queue was touched.</summary>
+        LockNotObtained = 4
+    }
+
     class Program
     {
         public static Logger Log = LogManager.GetCurrentClassLogger();
@@ -30,28 +49,44 @@
         /// </summary>
         private static bool IsLocked { get; set; }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code that applies if an exception escapes at the current stage of the run.
+        /// </summary>
+        private static EReceiverExitCode _failureCode = EReceiverExitCode.Failed;
+
+        static int Main(string[] args)
         {
             try
             {
                 if (CommandLineParcer.IsHelp)
                 {
                     ShowHelp();
-                    return;
+                    return (int) EReceiverExitCode.Success;
                 }
 
 
                 // A false result means the lock could not be taken, and the run ends without
                 // touching any queue.
-                if (GetAppLockIfNecessary())
+                if (!GetAppLockIfNecessary())
+                {
+                    return (int) EReceiverExitCode.LockNotObtained;
+                }
+
+                try
                 {
                     Execute();
+                }
+                finally
+                {
                     ReleaseAppLock();
                 }
+
+                return (int) EReceiverExitCode.Success;
             }
             catch (Exception e)
             {
                 Log.Error(e.ToString());
+                return (int) _failureCode;
             }
         }
 
@@ -60,6 +95,12 @@
             Console.WriteLine("Репликация (загрузка).\n");
             Console.WriteLine("Параметры:");
             CommandLineParcer.P.WriteOptionDescriptions(Console.Out);
+            Console.WriteLine("\nКоды завершения:");
+            Console.WriteLine("  {0} - обработка завершена", (int) EReceiverExitCode.Success);
+            Console.WriteLine("  {0} - прочая ошибка", (int) EReceiverExitCode.Failed);
+            Console.WriteLine("  {0} - ошибка конфигурирования", (int) EReceiverExitCode.ConfigurationFailed);
+            Console.WriteLine("  {0} - ошибка обработки сообщений", (int) EReceiverExitCode.ProcessingFailed);
+            Console.WriteLine("  {0} - блокировка не получена", (int) EReceiverExitCode.LockNotObtained);
         }
 
         private static bool GetAppLockIfNecessary()
@@ -83,15 +124,27 @@
 
         private static void ReleaseAppLock()
         {
-            if (IsLocked)
+            if (!IsLocked)
+            {
+                return;
+            }
+
+            try
             {
                 PrinotoAppLock.ReleaseAppLock(EAppLockResource.ReplicationProcessing);
                 Log.Debug("Блокировка освобождена");
+            }
+            catch (Exception e)
+            {
+                // Only logged: this runs in a finally block, and an exception from here would
+                // replace the one that ended the run.
+                Log.Error(e.ToString());
             }
         }
 
         static void Execute()
         {
+            _failureCode = EReceiverExitCode.ConfigurationFailed;
             Log.Info("Конфигурирование");
 
             // Loading happens before the try block, so ErrorConfig is available to the catch
@@ -104,6 +157,7 @@
 
             try
             {
+                _failureCode = EReceiverExitCode.ProcessingFailed;
                 var stopWatch = Stopwatch.StartNew();
 
                 var replReceiver = new ReplRabbitReceiver(
@@ -116,8 +170,16 @@
             catch (Exception e)
             {
                 // The exception is first sent through the configured error channel, then rethrown
-                // so that Main also logs it.
-                ErrorSender.SendException(e, DbAccessor.SelfGlobalCode, rabbitConfigurationManager.ErrorConfig);
+                // so that Main also logs it. A failure to send is logged on its own and must not
+                // hide the original exception.
+                try
+                {
+                    ErrorSender.SendException(e, DbAccessor.SelfGlobalCode, rabbitConfigurationManager.ErrorConfig);
+                }
+                catch (Exception sendException)
+                {
+                    Log.Error(sendException.ToString());
+                }
 
                 throw;
             }
